Uploading the user info screen with the login the device already uses still asks the operator to confirm a wait for the unit's network to initialise, then sends the same login again. When valid input changes nothing, Upload should simply close the screen, with no prompt and nothing sent.

Once Validate passes, OnUploadCommand goes straight to the ConfirmWaitForUnitNetworkInit prompt, and a Yes leads to the user-info transaction. Nothing asks whether the entered login differs from the one in use. As the class comment says, the session is opened with the device's current credentials, so sending that same pair back asks the unit to store what it was just logged in with. The operator probably sits through a network restart for no gain.

I compare usersetting.UserID and usersetting.Password with targetDevice.UserName and targetDevice.Password. The alternative is to remember the values the constructor seeds, but that snapshot goes stale after a successful upload and needs its own upkeep. The device's credentials are already replaced on success, so a second Upload on the same object compares against the right pair. The check belongs after Validate, so invalid input is still reported first, and before the prompt, since the prompt is part of the nuisance. Raising CloseUnitSettingScreen matches how a confirmed attempt ends; the unit setting view model subscribes to it. I show no success message, because nothing has been sent.

Take a device holding "operator" and "newpass", with the same two values entered and valid. Today the prompt appears and Yes sends the transaction; with the check, the event is raised and the method returns. If the password becomes "newpass2", the pair differs and the prompt appears as it does now. String equality is case-sensitive, so "Operator" against "operator" also counts as a change. A null password against an empty one counts as different too, which errs towards uploading.

There is one trade-off: if the stored login no longer works on the unit, re-uploading it unchanged would probably fail visibly today, whereas now the screen just closes. I accept that, since this screen is for changing the login, not testing it. Tests should pin that a matching pair raises the event once without a prompt, and that a difference in either field alone still reaches the prompt. The class comment also has to describe the new path.

@@ -1,8 +1,10 @@
 /*
  * Edits the login user ID and password stored on the unit. The Name and Passwords setters write
  * through to the WELVINIAUserInfoSetting given to the constructor. The constructor seeds the
- * backing fields directly. Upload validates both fields and asks for confirmation. It then sends a
- * user-info transaction through a session opened with the device's current credentials. On
+ * backing fields directly. Upload validates both fields. When both match the device's current
+ * credentials, it raises CloseUnitSettingScreen without asking or sending anything. Otherwise it
+ * asks for confirmation, then sends a user-info transaction through a session opened with the
+ * device's current credentials. On
  * success, the device's stored credentials are replaced with the new ones, so later sessions from
  * this object use them. After any confirmed attempt, CloseUnitSettingScreen is raised.
  */
@@ -95,6 +97,19 @@
             {
                 if (Validate())
                 {
+                    // The device already uses this login, so sending it again would only make the
+                    // user wait for the unit. Close the screen without asking.
+                    bool isUnchanged = usersetting.UserID == targetDevice.UserName
+                        && usersetting.Password == targetDevice.Password;
+                    if (isUnchanged)
+                    {
+                        if (CloseUnitSettingScreen != null)
+                        {
+                            CloseUnitSettingScreen();
+                        }
+                        return;
+                    }
+
                     // Confirmation is requested only after validation passes; answering No sends
                     // nothing and keeps the screen open.
                     WELVINIAMessageBoxResult isYes = CustomMessageBox.ShowDialogConfirm(Resources.ConfirmWaitForUnitNetworkInit, WELVINIAMessageBoxButton.YesNo);
